The market contact view shows only the first extra effect of a contact. Any further effects are silently dropped, even when the view has free bubble slots, so players can sell to a contact without learning everything the deal does to their resources.

Every extra effect should be shown, in the contact's order. If there are more effects than usable bubble slots, the view should rotate through them every three seconds, also while game time is paused, and start from the beginning whenever it is reopened. Bubble slots without a root should simply be ignored. Contacts with one effect or none should look as they do now.

Setup hides every bubble in m_icons and then looks at the contact's m_extraEffects. If that array has at least one entry, it passes m_icons[0] and extraEffects[0] to SetupIcon; otherwise it goes straight to UpdateMarketStatus. Nothing reads entry one or later, and no slot other than slot 0 is ever switched on. Both sides are arrays, so the data allows several effects and the view allows several bubbles, but the code in between joins only the first of each.

The result misleads more than it fails. A contact whose first effect is a gain and whose second is a loss shows just the gain, and nothing hints that something is left out. The benefits label is filled from separate text, so whether it mentions the rest depends on whoever wrote that description.

The smallest remedy is to pair effect i with slot i and stop at the shorter array. I don't want to stop there, because it only moves the cut-off. The number of slots is set in the inspector and the number of effects comes with the contact, so a contact with one effect too many would lose it just as silently. Creating extra bubbles at runtime would avoid that, but then I would have to invent positions for them, and the view is documented as one that never moves its bubbles. Putting the overflow into the benefits text would need display names for resource types, which this code has no source for.

So I treat the usable slots as a page and turn through the pages. The page count is the number of effects divided by the number of slots, rounded up. With a single page nothing ever turns, and the view is as static as today. With more pages, LateUpdate moves to the next one after three seconds and wraps round to the first after the last. Each bubble keeps its slot, so the comment about never moving them stays true.

Take a contact with three extra effects and a view with two wired slots. Today slot 0 shows the first effect, slot 1 stays hidden, and the second and third effects never appear. Under the new code the page count is (3 + 2 - 1) / 2, which is 2 in integer arithmetic. Page 0 shows effects 0 and 1. Three seconds later page 1 starts at index 2, puts the third effect in slot 0, and hides slot 1 because index 3 is past the end. The next page is (1 + 1) % 2, so the view returns to page 0.

With one effect and the same two slots, the page count is (1 + 1) / 2, which is 1. The effect goes into slot 0 and slot 1 is hidden, exactly what the player sees now. With a null or empty array the effect count is 0, every slot stays hidden, and only the status check has any work left. Those two cases are probably the bulk of existing contacts, so keeping them identical matters to me.

For the clock I use Time.realtimeSinceStartup rather than Time.time or an accumulated deltaTime. A market screen is a natural place to stop the game, and with a time scale of zero a scaled clock would freeze on the first page and bring back the hidden effects. Real time avoids depending on how the rest of the game handles pausing.

Real time has one catch: it keeps running while the view is inactive. If the deadline simply survived a hide, reopening the view could flip the page on its very first frame. OnEnable therefore shows page 0 again, which also resets the deadline, so a player who reopens the view always starts at the first effect with the full three seconds.

OnEnable can also run before Setup, when an active view has just been instantiated. The list of slots is still empty then, so showing page 0 touches no bubble and only sets the page number and the deadline. The effect count checks for a missing contact first, and the page count returns 0 when there are no slots, so LateUpdate does nothing in that state and never divides by zero.

Slots without a root need one consistent rule. Setup already skips them when hiding bubbles, but Awake reads m_root.transform on every entry and would throw on such a slot, and an unwired slot 0 would make SetupIcon throw as well. Once effects are spread over slots, an unwired one must not swallow an effect either. I collect the slots that have a root during Setup, build the pages from that list only, and make Awake apply the same test. I gather them in Setup rather than Awake because a view that starts inactive can receive its contact before Awake has run.

SetupIcon currently finishes by calling UpdateMarketStatus, which is why Setup needs its two branches: each has to reach the status check exactly once. With several bubbles per page that tail call would repeat for every bubble and again on every page turn, and the status check can deactivate the whole view in the middle of filling a page. I take it out of SetupIcon and call it once at the end of Setup, after the bubbles are in place. Setup still ends with the sell status up to date whether or not there are effects, and the summaries that describe the old arrangement change with it.

In LateUpdate the page step goes ahead of the status check and outside the m_dirty condition. Turning pages has nothing to do with the harvest state, and I don't want it to stop if that flag is ever cleared. The status refresh keeps its own condition untouched.

Callers should notice nothing beyond the extra bubbles. InGameMarketAccessWindow calls Setup, then reads sellButtonEnabled and MarketContactInfo and calls UpdateMarketStatus, and all of those keep their signatures. One thing still has to be checked in the prefab: only slot 0 has ever been filled, so a later slot might have a root but lack its arrow, background or icon sprite. That would now throw when an effect reaches it, and wiring the slot properly is the right answer.

A test should pin down the pairing first: two effects and two slots give two visible bubbles in the contact's order, and one effect leaves slot 1 hidden. Next comes the overflow case with three effects and two slots, checking both pages, the hidden slot on the second, and the wrap back to the first, preferably with the time scale at zero. I would also cover calling Setup again with a contact that has fewer effects, so that no stale bubble survives, hiding and showing the view on page 1 to see it return to page 0, and a slot without a root placed before a wired one.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Shows one market contact with a sell button that is only usable while a crop of the contact's
 /// type has been harvested. Setup fills the name, portrait, description, crop image, benefits text
-/// and at most one extra-effect bubble, then calls UpdateMarketStatus. UpdateMarketStatus sets the
-/// sell button's text, colour and collider, and the view's own active state, from InGameRoot's
-/// harvest check. OnEnable marks the view dirty so LateUpdate runs the status check while the flag
-/// is set. Selling goes through InGameRoot.SellHarvestedCrop.
+/// and the first page of extra-effect bubbles, then calls UpdateMarketStatus. UpdateMarketStatus
+/// sets the sell button's text, colour and collider, and the view's own active state, from
+/// InGameRoot's harvest check. OnEnable marks the view dirty so LateUpdate runs the status check
+/// while the flag is set. When a contact has more extra effects than there are bubble slots,
+/// LateUpdate also turns through the pages of effects. Selling goes through
+/// InGameRoot.SellHarvestedCrop.
 /// </summary>
 public class InGameMarketAccessContactView : Base
 {
@@ -71,6 +73,28 @@
     private bool m_dirty = false;
 
     /// <summary>
+    /// How long one page of extra effects stays up, in real seconds, before the next one replaces
+    /// it. Only matters when the effects do not all fit on one page.
+    /// </summary>
+    private const float EffectPageSeconds = 3.0f;
+
+    /// <summary>
+    /// The entries of m_icons that have a root, in the same order. Collected in Setup, because
+    /// Setup can run before Awake on a view that starts inactive. Empty until then.
+    /// </summary>
+    private System.Collections.Generic.List<ContactResourceIcon> m_effectSlots = new System.Collections.Generic.List<ContactResourceIcon>();
+
+    /// <summary>
+    /// Zero-based page of extra effects that is currently in the bubbles.
+    /// </summary>
+    private int m_effectPage = 0;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the next page is due.
+    /// </summary>
+    private float m_nextEffectPageTime = 0.0f;
+
+    /// <summary>
     /// True only when a contact is set and InGameRoot reports a harvested crop of that contact's
     /// crop type.
     /// </summary>
@@ -140,7 +164,11 @@
 
         foreach (ContactResourceIcon resourceIcon in m_icons)
         {
-            resourceIcon.m_defaultPosition = resourceIcon.m_root.transform.localPosition;
+            // Slots without a root are never shown, so they have no position to remember.
+            if (null != resourceIcon.m_root)
+            {
+                resourceIcon.m_defaultPosition = resourceIcon.m_root.transform.localPosition;
+            }
         }
 
         // Caching the collider here makes it ready before the first status update.
@@ -150,6 +178,9 @@
     private void OnEnable()
     {
         m_dirty = true;
+
+        // Real time keeps running while the view is hidden, so start again from the first effect.
+        ShowEffectPage(0);
     }
 
     /// <summary>
@@ -158,6 +189,8 @@
     /// </summary>
     private void LateUpdate()
     {
+        UpdateEffectPage();
+
         if (m_dirty)
         {
             UpdateMarketStatus();
@@ -187,34 +220,106 @@
         // "_circle@2x".
         m_cropImageSprite.spriteName = "market_modal_" + m_marketContact.m_cropType.ToString().ToLower() + "_circle@2x";
 
+        m_effectSlots.Clear();
+
         foreach (ContactResourceIcon resourceIcon in m_icons)
         {
             // Slots without a root are skipped.
             if (null != resourceIcon.m_root)
             {
                 resourceIcon.m_root.SetActive(false);
+                m_effectSlots.Add(resourceIcon);
             }
         }
 
         m_benefitsLabel.text = m_marketContact.m_benefitsDescription;
 
-        WorldResources.TypeValuePair[] extraEffects = m_marketContact.m_extraEffects;
-
-        // Only the first extra effect gets a bubble, in slot 0. Both branches end in
-        // UpdateMarketStatus, because SetupIcon also calls it.
-        if ((null != m_marketContact.m_extraEffects) && (m_marketContact.m_extraEffects.Length > 0))
-        {
-            SetupIcon(m_icons[0], extraEffects[0]);
-        }
-        else
-        {
-            UpdateMarketStatus();
+        ShowEffectPage(0);
+
+        // Last, because it may deactivate the whole view.
+        UpdateMarketStatus();
+    }
+
+    // ******************************
+    // Extra effects
+
+    /// <summary>
+    /// Number of extra effects of the current contact; 0 before Setup or when it has none.
+    /// </summary>
+    private int extraEffectCount
+    {
+        get
+        {
+            if ((null == m_marketContact) || (null == m_marketContact.m_extraEffects))
+            {
+                return 0;
+            }
+
+            return m_marketContact.m_extraEffects.Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every extra effect, rounded up so that a partly filled last
+    /// page counts. 0 when there are no effects or no slots to show them in.
+    /// </summary>
+    private int effectPageCount
+    {
+        get
+        {
+            if (0 == m_effectSlots.Count)
+            {
+                return 0;
+            }
+
+            return (extraEffectCount + m_effectSlots.Count - 1) / m_effectSlots.Count;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page once the current one has been up long enough, and wraps round after
+    /// the last. Does nothing while all effects fit on one page.
+    /// </summary>
+    private void UpdateEffectPage()
+    {
+        int pageCount = effectPageCount;
+
+        // Real time is used so that the pages keep turning while game time is paused.
+        if ((pageCount > 1) && (UnityEngine.Time.realtimeSinceStartup >= m_nextEffectPageTime))
+        {
+            ShowEffectPage((m_effectPage + 1) % pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the effects of the given page, in the contact's order, hides the slots
+    /// that are left over, and restarts the page timer.
+    /// </summary>
+    private void ShowEffectPage(int page)
+    {
+        m_effectPage = page;
+        m_nextEffectPageTime = UnityEngine.Time.realtimeSinceStartup + EffectPageSeconds;
+
+        int firstEffect = page * m_effectSlots.Count;
+
+        for (int slot = 0; slot < m_effectSlots.Count; ++slot)
+        {
+            int effect = firstEffect + slot;
+
+            if (effect < extraEffectCount)
+            {
+                SetupIcon(m_effectSlots[slot], m_marketContact.m_extraEffects[effect]);
+            }
+            else
+            {
+                m_effectSlots[slot].m_root.SetActive(false);
+            }
         }
     }
 
     /// <summary>
     /// A strictly positive value gets the up arrow and background, anything else the down ones; the
-    /// icon and tint come from the barrel diagram lookup. The sell status is refreshed last.
+    /// icon and tint come from the barrel diagram lookup.
     /// </summary>
     private void SetupIcon(ContactResourceIcon icon, WorldResources.TypeValuePair resourceTypePair)
     {
@@ -238,8 +343,6 @@
 
         icon.m_iconSprite.spriteName = spriteName;
         icon.m_backgroundSprite.color = color;
-
-        UpdateMarketStatus();
     }
 
     // ******************************
